The tutorial popup can only be dismissed by clicking or tapping its button. A player at a keyboard, or one who presses the Back button on Android, gets no response and has to go for the on-screen button, which is awkward for a plain message with a single way out. Let Escape, Return and keypad Enter close the popup exactly as the button does, sound included. A key that is already down when the popup appears must not dismiss it before it can be read; it should count only after being released and pressed again.

The popup draws a message and one button, and the whole close action sits inside the `GUI.Button` condition: play sound 1000, then call `Destroy()`. Nothing there looks at the keyboard. Yet the event filter in `OnGUI` deliberately lets `EventType.KeyDown` through along with repaint, layout and mouse events. So key presses already reach the drawing code and then nothing in the popup's own logic acts on them. That is the gap I want to fill, and it needs no new event plumbing.

Three keys make sense for a message with a single way out: `KeyCode.Escape`, `KeyCode.Return` and `KeyCode.KeypadEnter`. Unity reports the Android Back button as Escape, so that one entry covers phones too. Return and keypad Enter are the usual way to acknowledge a message, and since there is only one action here, confirming and cancelling mean the same thing. I keep the keys in one small array so that the press check and the held check cannot drift apart.

The close action should stay in one place. I take the result of `GUI.Button` into a local, let a matching key press set it to true as well, and then run the same sound and `Destroy()` once. Handling the key earlier in `OnGUI` with its own sound and return would also work, but it would duplicate the close action. Doing it beside the button also means the popup still reaches `GUI.enabled = false` at the end, as it does after a click.

The awkward case is a key that is already down when the popup opens. If a player presses Return to get past something and this popup appears, key repeat can deliver further `KeyDown` events for the same press, and the message would vanish unread. A short time delay is the obvious guard, but it fails for anyone who holds the key longer than the delay, and it ignores a deliberate quick press. Instead I record in `Awake` whether any close key is down, using `Input.GetKey`, and ignore close keys until that is no longer so. The state is looked at again each time the drawing code runs, so ordinary layout and repaint events clear it soon after release.

Taking Escape as an example, with no key held at opening: today the `KeyDown` event passes the filter, the message and button are drawn, the button is not clicked, and the popup stays. With the new lines, `CheckCloseKeyDown` finds Escape in the array, uses the event and returns true, so the sound plays and `Destroy()` runs. For the A key, the lookup gives -1, the method returns false, and the popup stays as it does now. If Return is held from before the popup opened, its repeats return false until it is let go, and the next press closes the popup.

Unity can send a second `KeyDown` for the same press that carries the character and has `KeyCode.None`. That value is not in the array, so it does not trigger a second close. When the button itself is clicked, the event is not a `KeyDown`, so the key check adds nothing and the sound plays only once for that event.

I call `Event.current.Use()` on a matching press so that other GUI code handling the same event does not act on it too. That does not affect code that polls `Input` directly. If some other screen reads Escape that way, for instance for a quit prompt, it would still see the press, and that has to be checked in the running game.

A play-mode test should pin down four things: each of the three keys closes the popup with one sound, an unrelated key leaves it open, a key held from before opening does nothing until released and pressed again, and a click still closes it as before. The comments on the class, the event filter and the button also need to mention the keys, because describing the button as the only way to close by hand would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A tutorial popup that shows a framed message with one button that closes it. It also closes
- * itself as soon as the character leaves tutorial mode. Awake builds the frame, message and two
+ * A tutorial popup that shows a framed message with one button that closes it. Escape, Return and
+ * keypad Enter close it in the same way. It also closes itself as soon as the character leaves
+ * tutorial mode. Awake builds the frame, message and two
  * buttons. OnGUI draws the frame, the message and the m_btn_cance button, which carries the
  * LoginMain_17 label.
  */
@@ -13,9 +14,23 @@
     protected UIComponent m_btn_ok;                   // button Version 사용
     protected UIComponent m_btn_cance;                // button Version 사용
 
+    // Keys that close the popup just as m_btn_cance does. Android reports its Back button as Escape.
+    private static readonly KeyCode[] s_closeKeys =
+    {
+        KeyCode.Escape,
+        KeyCode.Return,
+        KeyCode.KeypadEnter
+    };
+
+    // True while a close key that was already down when the popup opened is still held.
+    private bool m_flagCloseKeyHeld = false;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // A key still down from before the popup opened must not close it.
+        m_flagCloseKeyHeld = IsAnyCloseKeyHeld();
 
         int iGap = SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp;
 
@@ -48,7 +63,7 @@
         }
 
         // Only repaint, layout, mouse down/up and key down events go on to draw, so the button
-        // still gets its mouse events.
+        // still gets its mouse events and the close keys their key events.
         if (Event.current.type.Equals(EventType.Repaint) == false && Event.current.type.Equals(EventType.Layout) == false &&
             Event.current.type.Equals(EventType.MouseDown) == false && Event.current.type.Equals(EventType.MouseUp) == false &&
             Event.current.type.Equals(EventType.KeyDown) == false) return;
@@ -60,8 +75,11 @@
         GUI.DrawTexture(m_img_frame.rect(),(Texture)m_img_frame.texture());
         GUI.Label (m_txt_info.rect(), m_txt_info.str(), m_txt_info.style());
 
-        // The button plays a sound and closes the popup, with no other action.
-        if( GUI.Button( m_btn_cance.rect(), m_btn_cance.str(), m_btn_cance.style() ) )
+        // The button and the close keys play a sound and close the popup, with no other action.
+        bool bClose = GUI.Button( m_btn_cance.rect(), m_btn_cance.str(), m_btn_cance.style() );
+        if( CheckCloseKeyDown() ) bClose = true;
+
+        if( bClose )
         {
 			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
             Destroy();
@@ -69,4 +87,29 @@
 
         GUI.enabled = false;
     }
+
+    // Returns true if the current event is a new press of a close key, and uses up that event.
+    private bool CheckCloseKeyDown()
+    {
+        if (m_flagCloseKeyHeld)
+        {
+            m_flagCloseKeyHeld = IsAnyCloseKeyHeld();
+            if (m_flagCloseKeyHeld) return false;
+        }
+
+        if (Event.current.type.Equals(EventType.KeyDown) == false) return false;
+        if (System.Array.IndexOf(s_closeKeys, Event.current.keyCode) < 0) return false;
+
+        Event.current.Use();
+        return true;
+    }
+
+    private bool IsAnyCloseKeyHeld()
+    {
+        foreach (KeyCode key in s_closeKeys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
 }
